Picture-tile borders break on short lines. When a horizontal border is shorter than its two end tiles together, the middle tile gets a negative length and the end tiles overlap. When it is exactly as long as the two, the tile count is worked out from zero divided by zero and the border can vanish. Lines with no length at all are not handled either. Short borders should be filled exactly by tiles of positive length, with both ends still present, and a line without length should draw nothing. Borders with room for middle tiles must keep their present layout.

The tile group is laid out in three dependent steps. FitUnit may shrink unit, CountTiles then divides the space by length times that unit, and GetMiddleLength calls CountTiles again to share out the leftover. Each step trusts that the one before it left sensible numbers. That holds on a long line, but nothing in the chain asks whether there is any space between the caps at all.

The weak point is FitUnit. It computes rest as span minus the caps, and whenever rest is below length * unit it sets unit to rest / length. For a small positive rest that is the intended squeeze, so one middle tile fills the gap. For a negative rest it quietly gives a negative unit, and for a rest of zero it gives a unit of zero, which CountTiles then uses in its divisor.

Take a horizontal border with span 6, length 4 and unit 5. The caps want 8, so rest is -2 and unit becomes -0.5. CountTiles divides -2 by -2, gets one middle tile and returns 3. GetMiddleLength finds nothing left over, so the lengths come out as 4, -2 and 4. They do add up to 6, which hides the fault in the arithmetic, but a picture is created with a width of -2 and the end cap is placed at 2, on top of the start cap.

With span 8 the result is worse. Rest is 0, unit is 0, and CountTiles casts 0 / 0 to an integer. C# leaves the value of that cast unspecified in an unchecked context. A common result is the smallest integer, and then count is negative, the loop body never runs and the whole border is missing. A length at which the two caps would fit perfectly is the one most likely to draw nothing.

There is a subtler risk in the squeezed case too. After unit has been set to rest / length, CountTiles divides rest by length * unit, which should be exactly 1. In single precision that quotient can land just under 1, and the cast then truncates it to 0. The group would hold two caps side by side and stop short of the end of the line. I have no particular input to show for this, but relying on a rounded quotient to reach 1 is fragile, and a direct comparison avoids the question.

I could guard inside FitUnit, for instance by clamping unit to a small positive number. That does not solve it: the caps still claim their full length, so the tiles would overrun the line, and a tiny unit makes the count sensitive to rounding. The real decision is how many tiles there are and how long each one is, and it belongs in one place instead of being recovered from an adjusted unit.

So I work out all the lengths together. LayoutTiles takes the span, the cap length, the natural length of a middle tile and the withEnds flag, and returns an array of lengths in drawing order. BuildGroup passes length * unit as the natural tile length, takes its count from the array and reads each length by index. The position still advances by the length just used, so the placement of the tiles follows directly from the array.

For the short horizontal case I let the two caps share the span equally. With span 6 and length 4 the lengths become 3 and 3, so the end cap starts at 3 and finishes at 6. With span 8 they are 4 and 4, the natural size. The thickness across the line stays at length, since the size is still built from tileLength along the line and length across it. The cap pictures are therefore squeezed in one direction only, as a squeezed middle tile already is.

Two alternatives look less good to me. Dropping one cap would leave a border with a visibly unfinished end. Shrinking the caps in both directions would keep their proportions, but the border would become thinner than its neighbours and no longer meet them at the corners. Squeezing along the line keeps both ends and the full thickness, and it passes smoothly into the ordinary layout: just above span 8 the caps are 4 each and a very narrow middle tile appears between them.

Lines with middle tiles keep their layout. For span 100, length 4 and unit 5, the present arithmetic gives four middle tiles of 20 plus a share of 3, which is 23 each. The new form divides 92 by the four tiles and also gets 23. The sum of a natural length and an equal share of the leftover is the same quantity as rest divided by the count, so only the last digit of a float could differ. Span 20 still gives one middle tile of 12 between two caps of 4.

Vertical groups pass withEnds as false, so they have no caps and rest equals span. With span 50, length 4 and unit 5, two tiles of 25 come out both before and after. The equal-caps branch can never apply to them, because a positive span always yields at least one middle tile. A vertical span of zero currently reaches the same 0 / 0 division, and a negative one yields a single tile of negative height. Both now give an empty array.

The empty array also covers a natural tile length of zero or less. Without that check the count would come from dividing by zero, and sizing an array from the cast result could throw where the present loop may simply run no times. Returning no tiles is the harmless answer there. BuildGroup still returns a group in each of these cases, just one without pictures, so whatever takes the group receives an object as it does today.

CountMiddleTiles is kept separate because its three answers are the part worth reading on its own: none when nothing is left, one when the space is smaller than a natural tile, and otherwise the number of whole tiles that fit. I know that the layout code keeps one renderer and runs it for segment after segment, so the lengths stay local to the call and no field is added. The summary on BuildGroup describes caps as always length long, which stops being true, so it has to be reworded.

A test should pin the boundaries around the caps. With length 4 and unit 5, horizontal spans of 6, 8, 9, 20 and 100 should give two tiles of 3, two of 4, caps of 4 around a middle of 1, caps of 4 around a middle of 12, and caps of 4 around four tiles of 23. In each case every length is positive and the sum equals the span. A vertical span of 50 should give two tiles of 25, and spans of 0 and -2 should give a group with no pictures in either direction.

@@ -582,24 +582,22 @@
 	}
 	/// <summary>
 	/// The horizontal argument doubles as withEnds, so only horizontal types get start and end
-	/// tiles. Each cap is length long, and each middle tile is length*unit long plus an equal share
-	/// of the leftover. Example: span 100, length 4, unit 5 gives count 2+(int)(92/20) = 6 and a
-	/// share of (100-8-80)/4 = 3. Each middle tile is then 23 long, and the tiles total 100.
+	/// tiles. A middle tile is naturally length*unit long, and LayoutTiles stretches or squeezes
+	/// the tiles so that they fill the line exactly. A line without length gives an empty group.
 	/// </summary>
 	GroupNode BuildGroup(PointF from, PointF to, Single length, Boolean horizontal)
 	{
 		ShapeMetrics metrics = BorderCache.GetBorder((BorderStyleSource)Style);
 		Single span = horizontal ? to.X - from.X : to.Y - from.Y;
 		Single unit = horizontal ? metrics.GetTileWidth() : metrics.GetTileHeight();
-		unit = FitUnit(unit, span, length, horizontal);
-		Int32 count = CountTiles(span, length, unit, horizontal);
-		Single middle = GetMiddleLength(span, length, unit, horizontal);
+		Single[] lengths = LayoutTiles(span, length, length * unit, horizontal);
+		Int32 count = lengths.Length;
 		Single position = 0f;
 		GroupNode group = new GroupNode();
 		for (Int32 i = 0; i < count; i++)
 		{
 			EdgeKind kind = GetEdgeKind(i, count, horizontal);
-			Single tileLength = GetTileLength(length, unit, middle, kind);
+			Single tileLength = lengths[i];
 			SizeF size = horizontal ? new SizeF(tileLength, length) : new SizeF(length, tileLength);
 			// Each tile is centred across the line by placing its edge length/2 before the line.
 			PictureNode picture = new PictureNode(GetTilePosition(from, position, length, horizontal), size, metrics.GetTile(BorderType, kind));
@@ -609,17 +607,36 @@
 		return group;
 	}
 	/// <summary>
-	/// If the space between the caps cannot hold one full middle tile, unit shrinks so that one
-	/// tile fills it. Example: span 20, length 4 gives rest 12 &lt; 20, so unit becomes 3 and one
-	/// middle tile is 12 long.
-	/// </summary>
-	Single FitUnit(Single unit, Single span, Single length, Boolean withEnds)
-	{
+	/// Returns the tile lengths in drawing order. They are all positive and add up to span. Each
+	/// cap is length long, and the middle tiles share the rest equally. Example: span 100, length
+	/// 4, tileLength 20 gives two caps of 4 around four middle tiles of 92/4 = 23. If the caps
+	/// leave no space between them, there is no middle tile and each cap takes half the span.
+	/// Example: span 6, length 4 gives two caps of 3.
+	/// </summary>
+	Single[] LayoutTiles(Single span, Single length, Single tileLength, Boolean withEnds)
+	{
+		// Nothing can be tiled along a line without length or with tiles without length.
+		if (span <= 0f || tileLength <= 0f)
+			return new Single[0];
+
 		Int32 ends = withEnds ? 2 : 0;
 		Single rest = span - ends * length;
-		if (rest < length * unit)
-			unit = rest / length;
-		return unit;
+		Int32 middleCount = CountMiddleTiles(rest, tileLength);
+		Single capLength = length;
+		Single middleLength = 0f;
+		// Without caps rest equals span, so the second branch is reached only with caps.
+		if (middleCount > 0)
+			middleLength = rest / middleCount;
+		else
+			capLength = span / 2f;
+
+		Single[] lengths = new Single[ends + middleCount];
+		for (Int32 i = 0; i < lengths.Length; i++)
+		{
+			EdgeKind kind = GetEdgeKind(i, lengths.Length, withEnds);
+			lengths[i] = kind == EdgeKind.Middle ? middleLength : capLength;
+		}
+		return lengths;
 	}
 	EdgeKind GetEdgeKind(Int32 index, Int32 count, Boolean withEnds)
 	{
@@ -631,32 +648,24 @@
 			return EdgeKind.End;
 		return EdgeKind.Middle;
 	}
-	Single GetTileLength(Single length, Single unit, Single middle, EdgeKind kind)
-	{
-		if (kind == EdgeKind.Middle)
-			return length * unit + middle;
-		return length;
-	}
 	PointF GetTilePosition(PointF origin, Single position, Single length, Boolean horizontal)
 	{
 		if (!horizontal)
 			return new PointF(origin.X - length / 2f, origin.Y + position);
 		return new PointF(origin.X + position, origin.Y - length / 2f);
 	}
-	Int32 CountTiles(Single span, Single length, Single unit, Boolean withEnds)
-	{
-		Int32 ends = withEnds ? 2 : 0;
-		Single endsLength = ends * length;
-		Int32 middle = (Int32)((span - endsLength) / (length * unit));
-		return ends + middle;
-	}
-	Single GetMiddleLength(Single span, Single length, Single unit, Boolean withEnds)
-	{
-		Int32 ends = withEnds ? 2 : 0;
-		Int32 middle = CountTiles(span, length, unit, withEnds) - ends;
-		Single endsLength = ends * length;
-		Single middleLength = middle * length * unit;
-		return (span - endsLength - middleLength) / middle;
+	/// <summary>
+	/// Counts the middle tiles for the space left between the caps. No space gives none, and less
+	/// than one natural tile gives a single tile, which is then squeezed. Otherwise only whole
+	/// tiles count. Example: rest 12 with tileLength 20 gives 1, and rest 92 gives 4.
+	/// </summary>
+	static Int32 CountMiddleTiles(Single rest, Single tileLength)
+	{
+		if (rest <= 0f)
+			return 0;
+		if (rest < tileLength)
+			return 1;
+		return (Int32)(rest / tileLength);
 	}
 
 	/// <summary>
